On macOS, the controls in an options list do not line up when items have different indent levels. Indenting an item moves its control to the right as well as its label, so a settings page with nested options gets a ragged control column that is hard to scan. Only the label should show the indent. Controls in neighbouring label-and-control items should start at the same position and have the same width. Item order, 8-pixel spacing, section headings and full-width rows must stay as they are. The outer table may end up with fewer rows than items.

AddLabelAndControl builds a separate nested TableLayout for every item. Its left padding is IndentPadding(item), its spacing is TableSpacing, and its only row holds a label cell and a control cell. Both cells are created to scale. The nested table then goes into Rows as a row of the outer table. Each item is therefore its own little grid, and nothing ties the column boundary of one grid to that of the next.

The padding sits outside both cells, and that is the cause of the ragged column. It reduces the width available to the pair before that width is shared out, so an indented item moves its label, its column boundary and its control together. The indent is there to show that one option belongs under another, and the label alone is enough for that. Moving the control adds no information and costs the reader a clean edge to follow.

Take a list 308 pixels wide, and assume Eto divides the width equally between two scaling cells, which is probably what happens here. An item without indent has 308 minus 8 to share, so each cell gets 150 and the control starts at 158. An item whose indent comes to 20 pixels has 280 to share, so each cell gets 140 and its control starts at 20 plus 140 plus 8, which is 168. The two controls are 10 pixels out of line and 10 pixels different in width.

With the indent moved inside the label cell, both items share the full 300. Both controls start at 158 and are 150 wide. The indented label still begins at 20, but it now has 130 pixels instead of 140, because its cell pays for the whole indent. That is the one real cost, and I accept it: a deeply indented long label has slightly less room, while its control gains the same amount that the label loses.

Moving the indent alone would line things up as long as every nested table really splits its width the same way. I do not want to depend on that. Separate tables settle their widths separately, and one wide control could push a single boundary away from the others. If neighbouring label-and-control items are rows of one two-column table, they have the same columns by construction. So I do both: one shared grid per run of such items, and the indent applied within the label cell.

The obvious further step is to put everything straight into the outer table with two columns. That does not suit the other kinds of item. A section and a full row each occupy one cell that should cover the whole width, and as far as I know an Eto TableLayout has no way for a cell to span columns. Keeping the outer table at one column and nesting a grid for each run leaves those two kinds exactly as they are built today.

A run has to end whenever something else takes a row in the outer table. Otherwise a label item that follows a section would join the grid above that section and appear out of order. I make one helper, AddListRow, responsible for appending to the outer Rows, and it clears CurrentGrid before it does so. AddSection and AddFullRow go through it, so neither has to remember the rule separately. The grid helper also uses it, which means it has to set CurrentGrid after the call and not before.

Consider two label items, a full row, and then a third label item. Under the present lines they make four outer rows. Under the new lines they make three: a grid with two rows, the full row, and a second grid with one row. The order on screen is the same. The second grid has no left padding and the same two scaling cells as the first, so its boundary should normally fall in the same place, although only rows within one grid are strictly tied together.

Vertical rhythm needs a moment's thought, because the gap between two label items now comes from the grid and no longer from the outer table. The constructor's table spacing is TableSpacing, which is 8 by 8, and the grid uses the same value. The gap stays at 8 pixels whether it falls between two rows of a grid or between a grid and its neighbour. The horizontal gap between label and control also stays at 8.

OnPreLoad appends the null row that collects spare height, and that row must also end the run. If an item arrives after it, today's code places its row after the spacer. Leaving CurrentGrid set would instead slip the item into a table that is probably already built. Sending the null row through AddListRow keeps the present placement. I do not try to improve what happens to late items or to repeated loads, since that is a separate question from alignment.

For the indent itself I wrap the label in a small TableLayout with left padding, the same device this class uses to indent its other rows. When the indent is zero there is no need for a wrapper, so the label goes into its cell directly through NewLabelCell, as it does now. The wrapper's own cell also scales. Without that, a grid's label column would hold a mixture of scaling and fixed cells, and the intended sharing of the width would be less clear.

I leave the handling of SecondControl alone. The method sets its text alignment when it is a label but does not add it to the row, and probably the item places it inside its own control. Adding it as a third column could take it away from an existing parent. It has no bearing on where the first control starts, so I see no reason to bring it into this work.

The existing protected members keep their names and signatures, and the new helpers sit beside them. What does change for anyone looking from outside is that the outer Rows no longer has one entry per item. Code that used an item's index to find its row would break, and so would a subclass that appends to Rows directly in the middle of a run, because the run would not know it had ended. I think neither is likely, but it is worth checking. The comment at the top of the file also promises one row per item, so it has to describe the runs.

A test should pin the structure first: two label items give one outer row whose table has two rows, and a section or full row between them gives three outer rows in the original order. It should check that the grid has no left padding, that an indented label sits in a table padded by its indent, and that an unindented label is the cell's control itself. An item added after loading should land after the spacer. A visual check on macOS with indents of 0 and 20 should then show one straight control edge, with the headings unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lays out an options list for macOS as one outer table that gets a nested, indented table row for
- * each item, with 8-pixel spacing throughout. AddItem sends each item, by its type, to AddSection,
- * AddFullRow or AddLabelAndControl, and each of these appends one row. The index passed with a
- * section tells whether it is the first item, which suppresses its top gap and leading divider.
- * Once items are added, OnPreLoad appends a trailing empty row.
+ * Lays out an options list for macOS as one outer, single-column table with 8-pixel spacing
+ * throughout. AddItem sends each item, by its type, to AddSection, AddFullRow or
+ * AddLabelAndControl. Sections and full rows each append one nested, indented table to the outer
+ * table. Consecutive label-and-control items form a run that shares one nested two-column grid, so
+ * that their controls line up; only the label is indented there. Any other outer row ends the run.
+ * The index passed with a section tells whether it is the first item, which suppresses its top gap
+ * and leading divider. Once items are added, OnPreLoad appends a trailing empty row.
  */
 using System;
 using Eto.Drawing;
@@ -12,6 +14,10 @@
   internal class OptionsListMacLayout : Eto.Forms.TableLayout, IOptionsListLayout
   {
     protected Size TableSpacing { get; } = new Size(8, 8);
+
+    // The grid shared by the current run of label-and-control items, or null when the next such
+    // item has to start a new grid.
+    private Eto.Forms.TableLayout CurrentGrid { get; set; }
 
     public OptionsListMacLayout(OptionsList optionsList, bool showToolTips, int sectionSpacing, bool centerDivider)
     {
@@ -55,7 +61,8 @@
     {
       // A null row is an empty scaling row in Eto, so spare height collects below the items
       // instead of stretching them.
-      Rows.Add(null);
+      // It also ends the current run, so an item added later does not join a grid above it.
+      AddListRow(null);
       base.OnPreLoad(e);
     }
 
@@ -104,7 +111,7 @@
       else
         tableLayout.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(label, true)));
 
-      Rows.Add(new Eto.Forms.TableRow(tableLayout));
+      AddListRow(new Eto.Forms.TableRow(tableLayout));
     }
 
     protected void AddFullRow(IOptionsListItem item)
@@ -127,7 +134,7 @@
           new Eto.Forms.TableRow(new Eto.Forms.TableCell(control, true))
         }
       };
-      Rows.Add(row);
+      AddListRow(row);
     }
 
     protected void AddLabelAndControl(IOptionsListItem item)
@@ -142,32 +149,75 @@
       if (item.SecondControl is Eto.Forms.Label label2)
         label2.TextAlignment = Eto.Forms.TextAlignment.Left;
 
-      var row = new Eto.Forms.TableLayout()
-      {
-        Padding = new Padding(IndentPadding(item), 0, 0, 0),
+      // The indent belongs to the label cell alone, so the control column starts at the same place
+      // for every item in the run.
+      var row = new Eto.Forms.TableRow(
+        NewIndentedLabelCell(item),
+        new Eto.Forms.TableCell(item.Control, true)
+      );
+      GridForRun().Rows.Add(row);
+    }
+
+    protected Eto.Forms.TableLayout GridForRun()
+    {
+      if (CurrentGrid != null)
+        return CurrentGrid;
+
+      // The grid itself is never indented. Its spacing matches the outer table, so the gap between
+      // two items is the same inside a run as it is between a run and its neighbours.
+      var grid = new Eto.Forms.TableLayout
+      {
+        Padding = Padding.Empty,
+        Spacing = TableSpacing
+      };
+
+      // AddListRow ends the previous run, so the new grid can only become current afterwards.
+      AddListRow(grid);
+      CurrentGrid = grid;
+      return grid;
+    }
+
+    protected void AddListRow(Eto.Forms.TableRow row)
+    {
+      // Every row of the outer table goes through here. Ending the run keeps the items in order: a
+      // label-and-control item after this row must not join a grid that sits before it.
+      CurrentGrid = null;
+      Rows.Add(row);
+    }
+
+    protected int IndentPadding(IOptionsListItem item)
+    {
+      // Negative levels clamp to 0. Level 2 with an indented left padding of 10 gives 20 pixels.
+      return System.Math.Max(0, item.IndentLevel) * RhinoLayout.Padding(RhinoLayout.PaddingType.Indented).Left;
+    }
+
+    protected Eto.Forms.TableRow NewDivider()
+    {
+      return new Eto.Forms.TableRow(new Eto.Forms.TableCell(new Divider(), true));
+    }
+
+    protected Eto.Forms.TableCell NewLabelCell(Eto.Forms.Label label)
+    {
+      // The label cell scales like the control cell, so the two share the row width.
+      return new Eto.Forms.TableCell(label, true);
+    }
+
+    protected Eto.Forms.TableCell NewIndentedLabelCell(IOptionsListItem item)
+    {
+      var indent = IndentPadding(item);
+      if (indent == 0)
+        return NewLabelCell(item.TextLabel);
+
+      // The padding is inside the cell, so it takes room from the label and not from the control.
+      var indented = new Eto.Forms.TableLayout
+      {
+        Padding = new Padding(indent, 0, 0, 0),
         Spacing = TableSpacing,
         Rows = {
-          new Eto.Forms.TableRow(NewLabelCell(item.TextLabel), new Eto.Forms.TableCell(item.Control, true)),
-        }
-      };
-      Rows.Add(row);
-    }
-
-    protected int IndentPadding(IOptionsListItem item)
-    {
-      // Negative levels clamp to 0. Level 2 with an indented left padding of 10 gives 20 pixels.
-      return System.Math.Max(0, item.IndentLevel) * RhinoLayout.Padding(RhinoLayout.PaddingType.Indented).Left;
-    }
-
-    protected Eto.Forms.TableRow NewDivider()
-    {
-      return new Eto.Forms.TableRow(new Eto.Forms.TableCell(new Divider(), true));
-    }
-
-    protected Eto.Forms.TableCell NewLabelCell(Eto.Forms.Label label)
-    {
-      // The label cell scales like the control cell, so the two share the row width.
-      return new Eto.Forms.TableCell(label, true);
+          new Eto.Forms.TableRow(NewLabelCell(item.TextLabel))
+        }
+      };
+      return new Eto.Forms.TableCell(indented, true);
     }
   }
 }
